A service reply can carry several result sets, but every conversion here reads only the first one. Anything a service returns after that cannot be turned into a table, a grid, control values or a field map without callers unpacking the reply themselves.

Callers should be able to pick any result set by its zero-based position in each of these conversions, turn a whole reply into one DataSet with a table per result set, and ask how many result sets there are. A position with no result set should behave as an empty reply does today. Existing calls must give exactly what they give now.

An OutPutData is a list of RsData result sets, yet each conversion takes element zero and nothing else. CreateDataTableByOutputData casts aList[0] and its comment says outright that later result sets are ignored. Both setControlValueByOutputData methods, AddGridDataRowsByOutputData and getDataTableAndListByOutputData all index getDataList() with a literal 0. The type that carries the data allows several sets, and the conversion layer quietly narrows it to one.

That matters because the loss is silent. Take a reply whose first result set has fields {A, B} with the row {"1", "2"}, and whose second has the field {C} with the row {"7"}. Today CreateDataTableByOutputData takes its field names from the first set, so the table has columns A and B, and nothing in the result hints that C exists. A caller who wants C has to reach into the list, cast to RsData and repeat the conversion by hand.

The cause is just the fixed index, so the remedy is to let it be supplied. Each of the five conversions gets an overload with an int resultIndex, and the existing signature forwards to it with 0. For the reply above, index 0 still gives columns A and B, and index 1 gives a table built from field C and its row.

I considered giving the existing methods an optional parameter instead. That would read shorter, but it changes the compiled signature, so any assembly built against the current one would have to be rebuilt. The file already uses the forwarding shape for CreateDataTableByFieldNameAndFieldType, so overloads fit better and leave every present call bound to the same method as before.

Another route is to have CreateDataSetByOutputData return all result sets, since a DataSet is the natural holder for many tables. I don't want that, because it changes what current callers receive: code that counts or binds the tables would suddenly find more of them. It would also change the failure for an empty reply, where the null table currently goes straight into ds.Tables.Add. So the whole-reply conversion becomes its own method, CreateDataSetByAllResultSets, and the old one stays as it is.

CreateDataSetByAllResultSets goes through the list in order and adds one table per result set, so Tables[i] corresponds to result set i. The example reply gives two tables, the first with A and B and the second with C. The tables carry no name of their own, so the DataSet assigns its defaults, Table1 and Table2. An output that is null or has no result sets gives a DataSet without tables, which suits a method whose answer is "all of them" when there are none.

Callers who pass an index need to know which ones are valid, so getResultSetCount is public and returns 0 for a null output or a null list. A small private hasResultSet sits on top of it and checks that the index is at least 0 and below the count. The three table-producing conversions use it in place of their own null and Count tests, so the meaning of "there is no such result set" is written down once.

For index 0 that check is the same as what stands there now. CreateDataTableByOutputData returns null when the output is null, the list is null or Count is 0, and 0 < Count fails in exactly the last case. The two grid conversions require a non-null list and Count > 0, which is again the same question. Nothing shifts for the one-set callers, including the test in the program that expects null from a fresh OutPutData.

For other indexes I follow what an empty reply does in each method rather than inventing a new rule. With one result set and index 1, CreateDataTableByOutputData returns null. AddGridDataRowsByOutputData has already called dataTable.Clear() before it looks for the data, so the grid comes back empty with its columns intact. That is the right outcome for a screen: stale rows from an earlier query should not stay on display when the requested set is absent.

The two setControlValueByOutputData methods behave differently today, and I leave that alone. The Hashtable-returning one returns null only for a null output or list; an empty list makes the ArrayList indexer throw ArgumentOutOfRangeException. Index 1 on a one-set reply therefore throws the same exception. In the control-filling one the indexer sits inside the try, so a missing set surfaces as a ServiceException like its other failures. Using hasResultSet there would turn an error into silence, or make index 0 behave differently from now.

A negative index deserves a thought as well. hasResultSet treats it as absent, so the table methods return null or an empty grid, while the control methods let the indexer throw. I think that is acceptable, because it means a negative index and one past the end are never told apart within a single method, and the doc comments on the overloads state which of the two outcomes applies.

getDataTableAndListByOutputData also hands back a FrontClass holding the field names, the rows and the OutPutData itself. With an index, the field names and rows come from the chosen set, while OutputData remains the full reply. FrontClass resolves values through getValueByFieldName with its stored field names, so that lookup should follow the chosen set. Whether any code goes back to the OutputData property and assumes the first set still has to be checked before a screen starts passing another index.

The row loops in the two grid conversions look alike, and merging them is tempting. I leave them separate: the index only affects which RsData is fetched, and moving the loops would make a simple additive feature harder to review. The header comment does need attention, since it claims that only the first result set is ever taken and speaks of two setControlValueByOutputData methods; both statements would become false.

Tests should build a reply with two result sets with different field names and check each conversion at index 0 and index 1, including that index 0 equals the call without an index. They should pin the missing case per method: null from the table conversion, a cleared grid, ArgumentOutOfRangeException from the field map and ServiceException from the control filler. For the whole-reply DataSet, a two-set reply should give two tables in order and a null output none, and getResultSetCount should give 2 and 0 for the same inputs.

@@ -1,10 +1,11 @@
 /*
  * Converts service results into ADO.NET tables and WinForms control values. An OutPutData holds a
- * list of RsData result sets, each with English field names and a list of String[] rows, and
- * wherever a method reads an OutPutData it takes only the first result set. Tables get one String
- * column per field name. They are filled either by position or by matching each column name
- * against the field names through getValueByFieldName. The two setControlValueByOutputData methods
- * read the first data row into controls or into a Hashtable, and all public members are static.
+ * list of RsData result sets, each with English field names and a list of String[] rows. A
+ * conversion takes the first result set unless the caller passes the zero-based index of another
+ * one, and CreateDataSetByAllResultSets converts them all. Tables get one String column per field
+ * name. They are filled either by position or by matching each column name against the field names
+ * through getValueByFieldName. The setControlValueByOutputData methods read the first data row of
+ * the result set into controls or into a Hashtable, and all public members are static.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,23 @@
             return ds;
         }
 
+        /// <summary>
+        /// Converts every result set of qa, in order, so Tables[i] holds result set i. The tables
+        /// get the default names of the DataSet (Table1, Table2 and so on).
+        /// </summary>
+        /// <param name="qa"></param>
+        /// <returns>A DataSet without tables when qa is null or has no result set</returns>
+        public static DataSet CreateDataSetByAllResultSets(OutPutData qa)
+        {
+            DataSet ds = new DataSet();
+            int count = getResultSetCount(qa);
+            for (int i = 0; i < count; i++)
+            {
+                ds.Tables.Add(CreateDataTableByOutputData(qa, i));
+            }
+            return ds;
+        }
+
         /**
 	 * 根据OutPutData得到datatable，结果集只获第一个结果集
 	 *
@@ -56,16 +74,27 @@
 	 */
         public static DataTable CreateDataTableByOutputData(OutPutData qa)
         {
-            // A null output, a null list or an empty list all return null rather than an empty
-            // table.
-            if (qa == null || qa.getDataList() == null || qa.getDataList().Count == 0)
+            return CreateDataTableByOutputData(qa, 0);
+        }
+
+        /// <summary>
+        /// Converts the result set at resultIndex into a new table.
+        /// </summary>
+        /// <param name="qa"></param>
+        /// <param name="resultIndex">Zero-based position of the result set</param>
+        /// <returns>The table, or null when there is no result set at resultIndex</returns>
+        public static DataTable CreateDataTableByOutputData(OutPutData qa, int resultIndex)
+        {
+            // A null output, a null list or an index outside the list all return null rather than
+            // an empty table.
+            if (!hasResultSet(qa, resultIndex))
                 return null;
 
             DataTable dt = null;
             ArrayList aList = qa.getDataList();
-            // The first element must be an RsData, or an InvalidCastException is thrown; any later
-            // result sets are ignored.
-            RsData rs = (RsData)aList[0];
+            // The chosen element must be an RsData, or an InvalidCastException is thrown; the
+            // other result sets are ignored.
+            RsData rs = (RsData)aList[resultIndex];
             String[] enName = rs.getEnFieldName();
             String[] fieldType = rs.getFieldType();
             /**
@@ -172,12 +201,25 @@
         /// </summary>
         public static void setControlValueByOutputData(Hashtable fieldControl, OutPutData outputData)
         {
+            setControlValueByOutputData(fieldControl, outputData, 0);
+        }
+
+        /// <summary>
+        /// Does the same with the first data row of the result set at resultIndex. An index with no
+        /// result set fails with ServiceException, as an empty result-set list does, and leaves
+        /// the controls as they were.
+        /// </summary>
+        /// <param name="fieldControl"></param>
+        /// <param name="outputData"></param>
+        /// <param name="resultIndex">Zero-based position of the result set</param>
+        public static void setControlValueByOutputData(Hashtable fieldControl, OutPutData outputData, int resultIndex)
+        {
             if (outputData == null || fieldControl == null || fieldControl.Count <= 0)
                 return;
             Object ctrol = null;
             try
             {
-                RsData rs = (RsData)outputData.getDataList()[0];
+                RsData rs = (RsData)outputData.getDataList()[resultIndex];
                 ArrayList values = rs.getDataList();//数据
                 string[] fields = rs.getEnFieldName();
                 string[] keyarray = null;
@@ -256,12 +298,24 @@
         /// </summary>
         public static Hashtable setControlValueByOutputData(OutPutData outputData)
         {
+            return setControlValueByOutputData(outputData, 0);
+        }
+
+        /// <summary>
+        /// Builds the same map from the first data row of the result set at resultIndex, which must
+        /// exist.
+        /// </summary>
+        /// <param name="outputData"></param>
+        /// <param name="resultIndex">Zero-based position of the result set</param>
+        /// <returns>The map, or null when outputData or its list is null</returns>
+        public static Hashtable setControlValueByOutputData(OutPutData outputData, int resultIndex)
+        {
             if (outputData == null || outputData.getDataList() == null)
                 return null;
             Hashtable fieldControl = new Hashtable();
-            // An empty result-set list throws ArgumentOutOfRangeException here; only a null list
-            // returns null.
-            RsData rs = (RsData)outputData.getDataList()[0];
+            // An index with no result set, which includes any index into an empty list, throws
+            // ArgumentOutOfRangeException here; only a null output or list returns null.
+            RsData rs = (RsData)outputData.getDataList()[resultIndex];
             ArrayList values = rs.getDataList();//数据
             string[] fields = rs.getEnFieldName();
             string[] keyarray = null;
@@ -315,6 +369,26 @@
             return currentValue;
         }
 
+        /// <summary>
+        /// Number of result sets in outputData; the valid result indexes run from 0 to one less.
+        /// </summary>
+        /// <param name="outputData"></param>
+        /// <returns>0 when outputData or its list is null</returns>
+        public static int getResultSetCount(OutPutData outputData)
+        {
+            if (outputData == null || outputData.getDataList() == null)
+                return 0;
+            return outputData.getDataList().Count;
+        }
+
+        /// <summary>
+        /// Tells whether there is a result set at resultIndex; a negative index gives false.
+        /// </summary>
+        private static bool hasResultSet(OutPutData outputData, int resultIndex)
+        {
+            return resultIndex >= 0 && resultIndex < getResultSetCount(outputData);
+        }
+
         /**
          * 装填DataTable数据
          *
@@ -323,6 +397,19 @@
          * @return*/
         public static DataTable AddGridDataRowsByOutputData(OutPutData outputData, DataTable dataTable)
         {
+            return AddGridDataRowsByOutputData(outputData, dataTable, 0);
+        }
+
+        /// <summary>
+        /// Refills dataTable from the result set at resultIndex. When there is no such result set,
+        /// the table is left empty.
+        /// </summary>
+        /// <param name="outputData"></param>
+        /// <param name="dataTable"></param>
+        /// <param name="resultIndex">Zero-based position of the result set</param>
+        /// <returns>The dataTable that was passed in</returns>
+        public static DataTable AddGridDataRowsByOutputData(OutPutData outputData, DataTable dataTable, int resultIndex)
+        {
             // Refills an existing table, keeping its columns and filling cells by name. Each
             // column looks up its own name among the field names, so column order need not match,
             // and a column with no matching field gets an empty string. Example: columns {B, A},
@@ -333,10 +420,10 @@
                 // table empty, while a null output leaves it untouched.
                 dataTable.Clear();
                 //DataTable已存在
-                if (dataTable.Columns.Count > 0 && outputData.getDataList() != null && outputData.getDataList().Count > 0)
+                if (dataTable.Columns.Count > 0 && hasResultSet(outputData, resultIndex))
                 {
                     //第一步 得到RsData
-                    RsData rs = (RsData)outputData.getDataList()[0];
+                    RsData rs = (RsData)outputData.getDataList()[resultIndex];
                     ArrayList values = rs.getDataList();//数据
                     string[] fieldnames = rs.getEnFieldName();
                     String[] keyarray = null;
@@ -419,6 +506,19 @@
         /// <returns>返回FrontClass，包含DataTable、DataTable对应的值和字段名</returns>
         public static FrontClass getDataTableAndListByOutputData(OutPutData outputData, DataTable dataTable)
         {
+            return getDataTableAndListByOutputData(outputData, dataTable, 0);
+        }
+
+        /// <summary>
+        /// Does the same with the result set at resultIndex. The field names and rows of the
+        /// FrontClass come from that result set, while its OutputData is still the whole output.
+        /// </summary>
+        /// <param name="outputData"></param>
+        /// <param name="dataTable"></param>
+        /// <param name="resultIndex">Zero-based position of the result set</param>
+        /// <returns>The FrontClass, or null when outputData or its list is null</returns>
+        public static FrontClass getDataTableAndListByOutputData(OutPutData outputData, DataTable dataTable, int resultIndex)
+        {
             FrontClass frontClass = null;
             if (dataTable != null)
             {
@@ -432,11 +532,11 @@
             String[] fieldname = null;
             frontClass = new FrontClass();
             //DataTable已存在
-            if (dataTable.Columns.Count > 0 && outputData.getDataList() != null && outputData.getDataList().Count > 0)
+            if (dataTable.Columns.Count > 0 && hasResultSet(outputData, resultIndex))
             {
                 list = new ArrayList();
                 //第一步 得到RsData
-                RsData rs = (RsData)outputData.getDataList()[0];
+                RsData rs = (RsData)outputData.getDataList()[resultIndex];
                 ArrayList values = rs.getDataList();//数据
                 fieldname = rs.getEnFieldName();
                 String[] keyarray = null;
